When a stored folder starts with a drive name token such as `<Samples>\Kicks`, the name is ignored when we look for the drive. Every root is tried in enumeration order, and the first one that holds the folder wins. If a backup drive has the same folder layout, the sound can be remapped to the backup although the drive called "Samples" is mounted. Please prefer the drive whose volume label is the name in the token, both when resolving a folder and when collecting remapping suggestions. If no label fits, or that drive lacks the folder, today's result should stand.

Two loops deal with a drive name token, and neither uses the name. In `GetFolderFromDriveId` the loop walks `drives`, replaces the token and its backslash with `d.Name`, and takes the first result that exists; its own comment says the name is never compared with a label. The analysis loop does the same for fixed and removable drives and returns `(pattern, d.Name)` for the first root under which the folder exists. The only thing that decides between two candidates is therefore the order in which the drives are listed.

That goes wrong as soon as two drives share a folder layout, which is normal for a sound library and its backup. Take `<Samples>\Kicks` with `D:\` labelled "Backup" and `F:\` labelled "Samples", where both contain a `Kicks` folder. The present lines give `D:\Kicks` from the first loop and the pair `("<Samples>", "D:\")` from the second, because `D:\` comes first. With the label taken into account, the results are `F:\Kicks` and `("<Samples>", "F:\")`.

I want the label to be a preference and not a filter. Labels get renamed, and a library may have been copied to a drive with another name, so accepting only a matching label would lose remappings that succeed today. Putting the matching drives first and keeping the existence check covers both needs. If `F:\` is labelled "Samples" but has no `Kicks` folder, the loop moves on and still finds `D:\Kicks`. If no drive is labelled "Samples", the answer is also `D:\Kicks`, as it is now.

The ordering goes into one helper, `OrderByVolumeLabel`, so that both loops follow the same rule. If only one of them changed, a suggestion could point at one drive while the resolved folder pointed at another. `OrderByDescending` on a boolean key puts the matches first, and LINQ's sort is stable, so all other drives keep their enumeration order. That stability is what guarantees unchanged results when nothing matches. A separate first pass over the matching drives would also work, but it would repeat the replace-and-check code in each loop.

Reading a label can fail where reading `d.Name` cannot. An empty card reader is not ready, and a drive can vanish between the `IsReady` check and the read of `VolumeLabel`. `HasVolumeLabel` therefore checks `IsReady` first and treats `IOException` and `UnauthorizedAccessException` as "no match". Such a drive simply stays in its normal place, and one bad drive cannot stop the lookup. I compare without regard to case, because a label that differs only in case almost certainly means the same drive.

The sort has to look at every drive before the first one is tried, which costs something when a network drive responds slowly. In the analysis loop, network and unknown drives are skipped today inside the loop body, so sorting the whole list would start probing drives that are otherwise ignored there. I move that selection ahead of the sort and pass on only fixed and removable drives. The two type checks reduce to that single condition, since a network or unknown drive is never fixed or removable. `GetFolderFromDriveId` already tries every drive type for a name token, so it keeps the full list and accepts the extra label reads.

On Linux and macOS, .NET reports the mount path as `VolumeLabel`, so a plain name will not equal it and the order stays as it is. That leaves the gain on Windows, where the backslash after the token suggests these paths come from anyway. The comment about the name never being compared becomes false and has to be rewritten, and the summary of `GetFolderFromDriveId` should mention the preference.

A test should pin down the order: a matching label moves a later drive to the front, a difference in case still matches, and a list without a match comes back in its original order. `DriveInfo` is awkward to fake, so this probably needs real or virtual volumes. The fallback matters just as much: a labelled drive without the folder must not hide another drive that has it.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Get Folder Path from Folder With Searching Volume id
+        /// Get Folder Path from Folder With Searching Volume id. For a &lt;name&gt; token, a drive
+        /// whose volume label is that name is tried before the other drives.
         /// </summary>
         public static string GetFolderFromDriveId(string folder)
         {
@@ -195,10 +196,11 @@
                 {
                     string pattern = match.Groups[0].Value;
                     // Get matched Path
-                    foreach (var d in drives)
-                    {
-                        // The name inside the brackets is never compared with a drive label; each
-                        // root is substituted and the first existing result is returned.
+                    foreach (var d in OrderByVolumeLabel(drives, match.Groups[1].Value))
+                    {
+                        // Drives labelled with the name inside the brackets come first; each root
+                        // is substituted and the first existing result is returned, so a drive
+                        // with another label is still found.
                         var replacePath = folder.Replace(pattern + "\\", d.Name);
                         if (Directory.Exists(replacePath) || File.Exists(replacePath))
                         {
@@ -242,6 +244,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Puts the drives whose volume label equals the given name first, ignoring case; all other
+        /// drives follow in the order they were passed in.
+        /// </summary>
+        private static IEnumerable<DriveInfo> OrderByVolumeLabel(IEnumerable<DriveInfo> drives, string label)
+        {
+            // The sort is stable, so the order is unchanged when no label matches.
+            return drives.OrderByDescending(drive => HasVolumeLabel(drive, label));
+        }
+
+        /// <summary>
+        /// Check Volume Label, a drive that is not ready or cannot be read gives false
+        /// </summary>
+        private static bool HasVolumeLabel(DriveInfo drive, string label)
+        {
+            try
+            {
+                return drive.IsReady
+                    && string.Equals(drive.VolumeLabel, label, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #region Analyze Path
         /// <summary>
         /// matches <E:> path
@@ -294,21 +322,14 @@
                     {
                         string pattern = match.Groups[0].Value; // ＜DriveName＞
                         // Get matched Path
-                        foreach (var d in drives)
-                        {
-                            // Ignore Network drive
-                            if (d.DriveType == DriveType.Network || d.DriveType == DriveType.Unknown)
+                        // Ignore Network drive, before any volume label is read
+                        var localDrives = drives.Where(drive => drive.DriveType == DriveType.Fixed
+                            || drive.DriveType == DriveType.Removable);
+                        foreach (var d in OrderByVolumeLabel(localDrives, match.Groups[1].Value))
+                        {
+                            if (Directory.Exists(folder.Replace(pattern + "\\", d.Name)))
                             {
-                                continue;
-                            }
-
-                            // Get matched Path
-                            if (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable)
-                            {
-                                if (Directory.Exists(folder.Replace(pattern + "\\", d.Name)))
-                                {
-                                    return (pattern, d.Name);
-                                }
+                                return (pattern, d.Name);
                             }
                         }
                     }
